The caption buttons drawn for windows are icon-only. Full screen, minimize, maximize and close, plus the two buttons in the full-screen bar, have no accessible name and no tool tip. A screen reader reaches them as unlabelled buttons, and a mouse user gets no hint about what each glyph does. Each caption button should carry a short label naming its action, used both as its accessible name and as its tool tip. The text should be in English by default, and applications should be able to translate or replace it through resources without restyling the decorations.

Today every caption button comes out of the local `CreateCaptionButton` helper. That helper registers the button under its PART name, applies the `MaterialDrawnCaptionButton` theme, tags it with a `WindowDecorationsElementRole` and sets a `Viewbox` holding a `Path` as its content. Nothing else describes the button. No property carries text: `AutomationProperties.NameProperty` stays at its default of null and `ToolTip.TipProperty` is never set. The only thing a person or a piece of assistive software learns about the button is a scaled piece of geometry.

This matters most for screen readers. A button whose only content is a vector icon has nothing the automation peer can turn into a name. It is announced as "button" and nothing more, six times over across the overlay and the full-screen popover. The role tag is useful to the decorations host for hit testing and for wiring up commands, but it is not an accessible name. Tool tips matter for the same reason on the mouse side. The full-screen glyph in particular is not self-explanatory, and the popover variant, with arrows pointing inward, means the opposite of the overlay one.

Because every button already goes through `CreateCaptionButton`, that is the single place where a label belongs. I give the helper two more parameters, a resource key and a built-in English label. Inside, the label goes to both `AutomationProperties.NameProperty` and `ToolTip.TipProperty` at Template priority, which matches how the rest of the tree is set. A local value or a style trigger set by an application can therefore still override either one. The call sites then read as a small table: PART name, role, label key, label, icon.

Hard-coding English strings would be the simplest route. It would leave non-English applications with English tool tips in their title bar and no way to change them short of replacing the whole decorations template. The file already has a pattern for theme-driven values: `BindResource` binds a property to `GetResourceObservable(key)`, and that observable pushes new values when the resource changes. Labels should follow the same pattern, so an application can define `MaterialCaptionCloseLabel` in its resources and have it show up, and change it at runtime if its language changes.

`BindResource` alone is not enough, though. When a key is not defined anywhere, the resource observable most likely yields `AvaloniaProperty.UnsetValue`, and the bound property falls back to its default. For a label, that default is null, which is exactly the unlabelled state I am trying to remove. None of the new keys exist in the theme yet, so plain `BindResource` would change nothing in practice. What I need is a resource binding with a fallback value.

I have two options for that. One is to look the resource up once with `TryFindResource`. At build time the controls are not attached to any tree, so that lookup would find nothing, and it would also lose live updates. The other is to wrap the resource observable so that anything that is not a string is replaced by the built-in text before it reaches the property. I take the second. It keeps the live behaviour of `GetResourceObservable`, needs only `IObservable`/`IObserver` from the base library, and pulls in no reactive extension package the file does not already use. The wrapper is a small private nested class, `LabelObservable`, with an inner observer that maps `OnNext` and forwards completion and errors unchanged. A local `BindLabel` helper sits next to `BindResource` and `BindTemplate` and reads the same way they do.

Two examples make the difference concrete. Take the overlay close button in an application that defines no label resources. Today its accessible name is null and it has no tool tip. Afterwards the observable probably emits `UnsetValue` for `MaterialCaptionCloseLabel`. The wrapper turns that into "Close", so both the name and the tool tip read "Close". Now suppose the application defines `MaterialCaptionCloseLabel` as the string "Fermer". Once the button is attached and the lookup succeeds, the observable emits "Fermer" and both properties follow it. If the resource is later replaced, the new value arrives through the same subscription.

There are a few edge cases in the mapping. A resource under a label key that is not a string, for example a brush placed there by mistake, would give a meaningless name. `value as string ?? fallback` sends that case to the built-in text as well. An empty string is still a string and passes through. That seems right: an application that deliberately blanks a tool tip should get what it asked for. Before the button is attached, the lookup probably finds nothing and the fallback shows briefly. That is harmless, since nothing is visible or announced until the control is in a window anyway.

Next I pick the labels. The overlay full-screen button enters full screen, so its label is "Full screen" under `MaterialCaptionFullScreenLabel`. The popover button is only shown while the window is already full screen, and its geometry is the inward-arrow glyph, so it gets its own key, `MaterialCaptionExitFullScreenLabel`, with "Exit full screen". Minimize and close get "Minimize" and "Close". Both close buttons share `MaterialCaptionCloseLabel`, just as they share `CloseGeometry`, so one translation covers both. The maximize button gets "Maximize". This tree knows nothing about window state: the restore path is only a named icon that something else may restyle. So the label cannot switch to "Restore" by itself, and that stays out of scope. Applications that want state-dependent text can still set it from a style at a higher priority.

I set the same text on the accessible name and the tool tip, through two bindings, rather than a separate help text. A second string per button would double the resource keys for little gain. Each binding subscribes to the resource observable on its own, which costs one extra subscription per button and keeps the helper trivial.

A few smaller things also change. The file needs `using Avalonia.Automation;` for `AutomationProperties`. `ToolTip` already comes from `Avalonia.Controls`. The comment above `CreateCaptionButton` now says what the label is for. The header comment gains a sentence noting that caption buttons carry translatable labels. The comment on `Register`, which says every registered name is used once, stays true because no new names are registered. Nothing about the PART names, roles, themes, brushes or button order changes, so the decorations host and any style that targets these parts see the same tree as before, plus two properties per button.

The public surface stays the same. `BuildDecorationsContent` keeps its signature and return value. The `BindResource` helper elsewhere in the library is a separate static method with the same shape and is not affected. The compiled-dictionary test only builds the invariant resources through `ComboBoxThemes`, and the new nested class lives inside the private `ContentBuilder`, so that entry point is unaffected.

A test should build the decorations content with a service provider that supplies a name scope and the `MaterialDrawnCaptionButton` theme. It should find `PART_CloseButton` in the scope and check that, with no label resources defined, `AutomationProperties.GetName` and `ToolTip.GetTip` both return "Close" once the button is attached to a window. A second case should add `MaterialCaptionCloseLabel` as a string to the window resources, check that both properties pick it up, and check that both close buttons show it. A third should put a non-string value under that key and expect the fallback. It is also worth asserting that `PART_PopoverFullScreenButton` reads "Exit full screen" while `PART_FullScreenButton` reads "Full screen", so the two full-screen buttons cannot silently share a label.

@@ -5,11 +5,14 @@
  * service provider, bind properties either to theme resources or to properties of the templated
  * WindowDrawnDecorations, and build each caption button as a Path inside a Viewbox. The underlay
  * paints the frame and the title bar, the overlay holds the title text and four caption buttons,
- * and the popover repeats a title and two buttons for full-screen mode. Most values are set at
+ * and the popover repeats a title and two buttons for full-screen mode. Every caption button also
+ * carries a label, taken from a resource when one is defined and from built-in English text
+ * otherwise, that serves as its accessible name and its tool tip. Most values are set at
  * Template priority, the level Avalonia uses for values that come from a control template.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Chrome;
 using Avalonia.Controls.Documents;
@@ -61,6 +64,15 @@
                     target.Bind(property, new TemplateBinding(source).ProvideValue());
                 }
 
+                // Binds a caption label to a resource so applications can translate or replace it,
+                // like the brushes bound through BindResource. While the key resolves to nothing,
+                // or to something that is not a string, the built-in text is used instead so the
+                // property never ends up empty.
+                void BindLabel(Control target, AvaloniaProperty property, string key, string fallback)
+                {
+                    target.Bind(property, new LabelObservable(target.GetResourceObservable(key), fallback), BindingPriority.Template);
+                }
+
                 // A new TextBlock is made on each call because a control can have only one parent,
                 // so the overlay and the popover each need their own title.
                 TextBlock CreateTitleText()
@@ -109,13 +121,17 @@
 
                 // The theme is looked up once, when the button is built, and the cast throws if
                 // that resource is not a ControlTheme. The element role tags the button with its
-                // kind for the decorations host.
-                Button CreateCaptionButton(string name, WindowDecorationsElementRole role, Viewbox icon)
+                // kind for the decorations host. The icon alone tells assistive technology
+                // nothing, so the label names the button for screen readers and is also shown as
+                // its tool tip; labelKey lets resources override the built-in text.
+                Button CreateCaptionButton(string name, WindowDecorationsElementRole role, string labelKey, string label, Viewbox icon)
                 {
                     Button button = Register(new Button(), name);
                     object theme = new StaticResourceExtension("MaterialDrawnCaptionButton").ProvideValue(serviceProvider);
                     button.SetValue(StyledElement.ThemeProperty, (ControlTheme)theme, BindingPriority.Template);
                     button.SetValue(WindowDecorationProperties.ElementRoleProperty, role, BindingPriority.Template);
+                    BindLabel(button, AutomationProperties.NameProperty, labelKey, label);
+                    BindLabel(button, ToolTip.TipProperty, labelKey, label);
                     button.Content = icon;
                     return button;
                 }
@@ -183,9 +199,11 @@
                 // This path is registered by name, unlike the minimize and close paths, so it can
                 // be found in the name scope.
                 Path fullScreenPath = Register(CreateIconPath("M2048 2048v-819h-205v469l-1493 -1493h469v-205h-819v819h205v-469l1493 1493h-469v205h819z"), "FullScreenButtonPath");
-                overlayPanel.Children.Add(CreateCaptionButton("PART_FullScreenButton", WindowDecorationsElementRole.FullScreenButton, CreateIcon(fullScreenPath)));
-
-                overlayPanel.Children.Add(CreateCaptionButton("PART_MinimizeButton", WindowDecorationsElementRole.MinimizeButton, CreateIcon(CreateIconPath("M2048 1229v-205h-2048v205h2048z"))));
+                overlayPanel.Children.Add(CreateCaptionButton("PART_FullScreenButton", WindowDecorationsElementRole.FullScreenButton,
+                    "MaterialCaptionFullScreenLabel", "Full screen", CreateIcon(fullScreenPath)));
+
+                overlayPanel.Children.Add(CreateCaptionButton("PART_MinimizeButton", WindowDecorationsElementRole.MinimizeButton,
+                    "MaterialCaptionMinimizeLabel", "Minimize", CreateIcon(CreateIconPath("M2048 1229v-205h-2048v205h2048z"))));
 
                 // This named path becomes the icon of the maximize button. The rotation is a
                 // render transform, so it changes only drawing, not layout.
@@ -194,11 +212,15 @@
                 RotateTransform rotation = new RotateTransform();
                 rotation.SetValue(RotateTransform.AngleProperty, -90d, BindingPriority.Template);
                 maximizeIcon.SetValue(Visual.RenderTransformProperty, rotation, BindingPriority.Template);
-                overlayPanel.Children.Add(CreateCaptionButton("PART_MaximizeButton", WindowDecorationsElementRole.MaximizeButton, maximizeIcon));
+                // The label stays "Maximize" in every window state, since this tree has no access
+                // to it; a style can set a state-specific name at a higher priority.
+                overlayPanel.Children.Add(CreateCaptionButton("PART_MaximizeButton", WindowDecorationsElementRole.MaximizeButton,
+                    "MaterialCaptionMaximizeLabel", "Maximize", maximizeIcon));
 
                 // Added last, so in the right-aligned horizontal row the buttons read full screen,
                 // minimize, maximize, close from left to right.
-                Button closeButton = CreateCaptionButton("PART_CloseButton", WindowDecorationsElementRole.CloseButton, CreateIcon(CreateIconPath(CloseGeometry)));
+                Button closeButton = CreateCaptionButton("PART_CloseButton", WindowDecorationsElementRole.CloseButton,
+                    "MaterialCaptionCloseLabel", "Close", CreateIcon(CreateIconPath(CloseGeometry)));
                 SetCloseColors(closeButton);
                 overlayPanel.Children.Add(closeButton);
 
@@ -216,14 +238,58 @@
                 StackPanel popoverPanel = CreateButtonPanel();
                 fullscreenPopover.Children.Add(popoverPanel);
 
-                popoverPanel.Children.Add(CreateCaptionButton("PART_PopoverFullScreenButton", WindowDecorationsElementRole.FullScreenButton, CreateIcon(CreateIconPath("M205 1024h819v-819h-205v469l-674 -674l-145 145l674 674h-469v205zM1374 1229h469v-205h-819v819h205v-469l674 674l145 -145z"))));
-
-                Button popoverCloseButton = CreateCaptionButton("PART_PopoverCloseButton", WindowDecorationsElementRole.CloseButton, CreateIcon(CreateIconPath(CloseGeometry)));
+                // The popover is only shown in full screen, so its full-screen button leaves that
+                // mode and has its own label; the close label is shared with the overlay.
+                popoverPanel.Children.Add(CreateCaptionButton("PART_PopoverFullScreenButton", WindowDecorationsElementRole.FullScreenButton,
+                    "MaterialCaptionExitFullScreenLabel", "Exit full screen",
+                    CreateIcon(CreateIconPath("M205 1024h819v-819h-205v469l-674 -674l-145 145l674 674h-469v205zM1374 1229h469v-205h-819v819h205v-469l674 674l145 -145z"))));
+
+                Button popoverCloseButton = CreateCaptionButton("PART_PopoverCloseButton", WindowDecorationsElementRole.CloseButton,
+                    "MaterialCaptionCloseLabel", "Close", CreateIcon(CreateIconPath(CloseGeometry)));
                 SetCloseColors(popoverCloseButton);
                 popoverPanel.Children.Add(popoverCloseButton);
 
                 // The caller receives the root with all three slots set.
                 return root;
+            }
+
+            // Wraps a resource observable for caption labels. A missing resource arrives as
+            // AvaloniaProperty.UnsetValue, and a value that is not a string cannot serve as a
+            // label, so both are replaced by the built-in text. Completion and errors pass
+            // through unchanged.
+            private sealed class LabelObservable : IObservable<object?>
+            {
+                private readonly IObservable<object?> _source;
+                private readonly string _fallback;
+
+                public LabelObservable(IObservable<object?> source, string fallback)
+                {
+                    _source = source;
+                    _fallback = fallback;
+                }
+
+                public IDisposable Subscribe(IObserver<object?> observer)
+                {
+                    return _source.Subscribe(new LabelObserver(observer, _fallback));
+                }
+
+                private sealed class LabelObserver : IObserver<object?>
+                {
+                    private readonly IObserver<object?> _target;
+                    private readonly string _fallback;
+
+                    public LabelObserver(IObserver<object?> target, string fallback)
+                    {
+                        _target = target;
+                        _fallback = fallback;
+                    }
+
+                    public void OnNext(object? value) => _target.OnNext(value as string ?? _fallback);
+
+                    public void OnCompleted() => _target.OnCompleted();
+
+                    public void OnError(Exception error) => _target.OnError(error);
+                }
             }
         }
     }
